The mock user directory always holds the same short, hand-written list of users. That is too few to try out screens or code that deal with many accounts, such as long lists or domains with many members. Let whoever creates the directory ask for a number of extra ordinary users, predictable from run to run and spread over the existing domains. Creating it without asking must give today's data.

The directory is seeded entirely by hand: each user is a separate RegisterUser call with its own literal values, ending with one whose Password is null. The caller has no say in how many users there are. Anyone wanting a longer list has to register more users after construction, inventing identifiers, names and domains each time. The class exists to supply that kind of data, so volume belongs here too.

I add a second constructor that takes the number of users to generate and chains to the parameterless one through this(). An optional parameter on the existing constructor would look shorter, but it would remove the true parameterless signature, which code that creates the directory by reflection probably relies on. Chaining also settles the order: the header comment says domains must be registered before users, and by the time the new body runs the fixed data is all in place, so GetDomain can be called with the same ids. The header comment gets two sentences about the generated users, since it otherwise describes only the fixed ones.

The generated users have to be predictable, so I avoid Guid.NewGuid and build each identifier from the loop index, with every other part zero. The index starts at 1, which keeps the first identifier from being the empty Guid. Logins are ExtraUser followed by the index, a prefix chosen to stand apart from the UserN style of the fixed logins. None of them is root, and each carries a literal password in the same plain fashion as the fixed users. Domains are assigned in turn from the five ids, so every domain grows evenly and no extra argument is needed to pick one.

Take a request for 7 extra users. Under the present lines new MockUserDirectory( 7 ) does not compile, because no constructor accepts a number. Under the new ones it yields the fixed data plus ExtraUser1 to ExtraUser7: ExtraUser1 lands in domain 1, ExtraUser5 in domain 12345, and ExtraUser6 wraps round to domain 1, with ExtraUser7 in domain 2. A request for 0 skips the loop and gives just the fixed data. A request for -1 throws ArgumentOutOfRangeException, because silently treating it as zero would hide a mistake in a test's setup.

The domain ids are now repeated in a small local array, so someone who adds a domain has to extend that array if generated users should reach it; a comment there says where the ids come from. A test should pin down that two directories built with the same count hold the same generated identifiers and logins, that a count of 6 wraps back to the first domain, that no generated user is root, that zero adds nobody, and that a negative count is refused. I still have to check that MemoryUserDirectory copes well with large counts, as its registration cost depends on how it stores users.

@@ -5,6 +5,8 @@
  * the user registrations. The first user, tools_admin, has no domain, and its password is produced
  * by PasswordHelper.CryptPassword from UserDirectoryManager.ToolRootPassword. The other users
  * carry literal passwords, and the last one carries a null password.
+ * A second constructor appends a requested number of generated users to that fixed data. They are
+ * never root, and they are spread in turn over the five domains.
  */
 using Lanlavik.Progiciel.Data.Domain;
 using Lanlavik.Security;
@@ -118,6 +120,37 @@
 				Password = null
 			} );
 		}
+
+		/// <summary>
+		/// Create a new instance of MockUserDirectory with generated users on top of the fixed ones
+		/// </summary>
+		/// <param name="additionalUserCount">Number of users to generate, zero or more</param>
+		[SuppressMessage( "Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors" )]
+		public MockUserDirectory( int additionalUserCount )
+			: this()
+		{
+			if( additionalUserCount < 0 )
+			{
+				throw new ArgumentOutOfRangeException( nameof( additionalUserCount ) );
+			}
+
+			// Ids of the domains registered by the parameterless constructor.
+			int[] domainIds = { 1, 2, 3, 4, 12345 };
+
+			// Everything derives from the index, so the same count always gives the same users.
+			// It starts at 1 because index 0 would produce the empty Guid.
+			for( int i = 1; i <= additionalUserCount; i++ )
+			{
+				RegisterUser( new User( new Guid( i, 0, 0, new byte[ 8 ] ), "ExtraUser" + i )
+				{
+					IsRoot = false,
+					FirstName = "Extra",
+					LastName = "User" + i,
+					Domain = GetDomain( domainIds[ ( i - 1 ) % domainIds.Length ], out _ ),
+					Password = "password" + i
+				} );
+			}
+		}
 		#endregion
 	}
 }
